Undoing a tech modification is a one-way step today: once ModifyTechAction has reversed it, the state gives up its event channel and the same change cannot be put back without executing the action afresh. Please add a Redo on the action that takes the state container, posts the original modification again for the same entity, and can itself be undone. It should return whether it reapplied anything, and do nothing when no undone modification is waiting. The state should expose this beforehand as CanRedo. Execution, undo and the checksum must behave as they do now.

The action already stores almost everything a redo needs. OnExecute writes the principal into ModifiedEntity and the entity process into EventBroadcaster, then posts a ModifyTechEvent with the provider's tech and the state's TechModification. Undo posts the same event with the opposite operation. After an undo, the entity and the operation still sit in the state. What stands in the way is the last statement of Undo, which sets EventBroadcaster to null and so loses the only channel through which the event could be posted again.

Executing the action again is a poor substitute. OnExecute needs a principal, a context, dependencies and a thread, and a caller that only steps back and forth through past states probably has none of those at hand. A redo should need exactly what Undo needs: the state container. So I want a public method next to Undo with the same parameter, working purely from what the state has recorded.

The simplest idea is to leave EventBroadcaster in place after an undo, but that changes more than it should. Today a null EventBroadcaster after Undo means the modification is no longer in force, and a second Undo fails on that null instead of posting the opposite twice. If the channel stayed put, a second Undo would quietly post another reversal, and anything reading the public field would see a different value. I would then need a separate flag to tell applied from undone, and that flag could drift out of step with the field.

Instead I let the channel move. The state gets a second field, UndoneBroadcaster, and Undo hands the channel over to it before clearing EventBroadcaster. Redo posts through UndoneBroadcaster and moves the channel back. The position of the channel is then the whole record: in EventBroadcaster the modification is applied, in UndoneBroadcaster it is undone, and in neither there is nothing to act on. CanRedo is just a null test on the second field, so there is no extra flag to keep in step.

Take a state executed for entity E with operation M, whose opposite is M'. Under the present lines, execution posts (E, tech, M), Undo posts (E, tech, M') and EventBroadcaster becomes null, and that is the end of it. Under the new lines the first two posts are the same and EventBroadcaster is still null after Undo, but CanRedo is now true. Redo then posts (E, tech, M), returns true and restores EventBroadcaster. A following Undo posts (E, tech, M') again, and the cycle can go on for as long as the state lives.

The second example is a redo with nothing to reapply. If the state has been executed but not undone, UndoneBroadcaster is null, CanRedo is false, and Redo returns false without posting. That matters because posting M a second time on top of an applied M would probably alter the tech twice, while one Undo would only take one of those back. Calling Redo twice after a single Undo ends the same way: the first call returns true, the second returns false. I return a bool instead of throwing because having nothing to redo is an ordinary situation for a caller stepping through history.

Order inside the methods deserves care. In Undo the handover comes after the post, where the clearing sits now. A second Undo therefore still fails on the null EventBroadcaster before it reaches the assignments, and it cannot overwrite the saved channel with null. Redo follows the same pattern and moves the channel only after posting, so if the post throws, the state still reads as undone and the redo can be tried again.

Two other places have to know about the new field. Releasing the container only drops EventBroadcaster today, and with a second reference it has to drop both, or a pooled state would hold on to an entity process and a later user of that container could find CanRedo true for a change it never made. OnExecute must also empty UndoneBroadcaster when it records a new channel. Otherwise executing again on an undone state would leave both fields set, and a redo would post the operation on top of the fresh one.

The checksum stays as it is. It returns the hash of ModifiedEntity alone, and neither Undo nor Redo touches that field, so stepping back and forth does not alter it. Only the comment beside it needs adjusting, since there are now two broadcaster fields left out. The file header also says that Undo clears the broadcaster, which becomes incomplete, so it should describe the handover and the redo.

One limit lies outside this action. Redo works only while the state container has not been released, because release empties both channels. Whether the owner of the states keeps them after an undo still has to be checked; if it releases them at once, Redo safely returns false until that owner holds on to them. An entity that disappears between undo and redo gets no special handling, which matches Undo, where the recorded entity is posted without any check.

A test should use a recording broadcaster and pin the sequence execute, undo, redo, undo, expecting operations M, M', M, M' for the same entity and tech. It should assert that CanRedo is true only after an undo, and that EventBroadcaster is null at that point. Further cases should cover a redo straight after execution, a second redo, a redo after release and a redo after executing again on an undone state, each returning false with no further event. A last check can compare the checksum before and after an undo and a redo.

@@ -3,7 +3,8 @@
  * provider's modification into the pooled State. OnExecute records the entity and the entity
  * process in State, then posts a ModifyTechEvent with the provider's tech and that modification.
  * Undo posts the same event with the opposite modification through the stored broadcaster and then
- * clears it.
+ * sets that broadcaster aside in the State. Redo posts the original modification again through the
+ * broadcaster that Undo set aside, after which the State can be undone once more.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -28,11 +29,25 @@
             public Core.ModificationOperation TechModification;
             public Core.Events.IEventBroadcaster EventBroadcaster;
 
+            /// <summary>
+            /// Event channel of a modification that has been undone. Undo moves the channel here from
+            /// EventBroadcaster and Redo moves it back, so at most one of the two is set
+            /// </summary>
+            public Core.Events.IEventBroadcaster UndoneBroadcaster;
+
+            /// <summary>
+            /// True while the modification is undone and can be posted again
+            /// </summary>
+            public bool CanRedo
+            {
+                get { return UndoneBroadcaster != null; }
+            }
+
             /// <inheritdoc cref="ActionStateContainer.GetChecksum()"/>
             public override int GetChecksum()
             {
                 // Only the modified entity feeds the checksum; the modification and the
-                // broadcaster are left out.
+                // broadcasters are left out, so undo and redo do not alter it.
                 return ModifiedEntity.GetHashCode();
             }
         }
@@ -53,9 +68,10 @@
         /// <inheritdoc cref="ActionBase.OnReleaseStateContainer(ActionStateContainer)"/>
         protected sealed override void OnReleaseStateContainer(State state)
         {
-            // Release only drops the broadcaster; the recorded entity stays until OnNewState
-            // resets it.
+            // Release only drops the broadcasters; the recorded entity stays until OnNewState
+            // resets it. A released state can be neither undone nor redone.
             state.EventBroadcaster = null;
+            state.UndoneBroadcaster = null;
         }
 
         #endregion
@@ -77,6 +93,8 @@
             // same entity through the same event channel.
             state.ModifiedEntity = principal;
             state.EventBroadcaster         = dependencies.EntityProcess;
+            // A fresh execution replaces anything undone earlier, so nothing is left to redo.
+            state.UndoneBroadcaster        = null;
             state.EventBroadcaster.Post(ModifyTechEvent<Sim>.GetEvent(principal, mActionProvider.TechToModify, state.TechModification));
             return ActionResult.Success;
         }
@@ -94,8 +112,40 @@
             var evt         = ModifyTechEvent<Sim>.GetEvent(actualState.ModifiedEntity, mActionProvider.TechToModify, actualState.TechModification.GetOpposite());
             
             actualState.EventBroadcaster.Post(evt);
-            // The broadcaster is dropped once the reversal has been posted.
+            // Once the reversal has been posted the broadcaster is set aside, so that Redo can
+            // address the same event channel.
+            actualState.UndoneBroadcaster = actualState.EventBroadcaster;
             actualState.EventBroadcaster = null;
+        }
+
+        #endregion
+
+        #region Redo
+
+        /// <summary>
+        /// Posts the modification of an undone state again, for the same entity and through the same
+        /// event channel. The state can be undone again afterwards
+        /// </summary>
+        /// <param name="state">State container that was passed to Undo</param>
+        /// <returns>True if the modification was posted, false if there was nothing to redo</returns>
+        public bool Redo(ActionStateContainer state)
+        {
+            var actualState = state as State;
+            if (!actualState.CanRedo)
+            {
+                // The modification is still applied or was never executed. Posting it here would
+                // apply it without a matching undo.
+                return false;
+            }
+
+            // The state carries the operation OnExecute posted, so it is used as it stands.
+            var evt         = ModifyTechEvent<Sim>.GetEvent(actualState.ModifiedEntity, mActionProvider.TechToModify, actualState.TechModification);
+
+            actualState.UndoneBroadcaster.Post(evt);
+            // The broadcaster moves back once the modification has been posted, ready for Undo.
+            actualState.EventBroadcaster = actualState.UndoneBroadcaster;
+            actualState.UndoneBroadcaster = null;
+            return true;
         }
 
         #endregion
